The card machine's close-up has no proper beginning or end. The terminal screen accepts clicks and submits while the camera is still travelling, so numpad presses land on moving buttons. If the machine is reset, given another sale or destroyed while open, the player stays in credit card mode with the legend still showing.

The screen should accept input only once the camera has arrived, and never wait forever for it. Leaving early must work. However the close-up ends, except when the application itself is quitting, the legend and player mode must be released exactly once.

Opening the machine today happens in one step. openMachine activates the virtual camera, calls enableInteraction on the panel, sets machineOpened to true, then adds the legend text and the CreditCardMode state. Activating a Cinemachine camera only asks the brain to go there; the brain then cuts or blends over its own time. So the screen is live from the first frame of the move, when its buttons are still sliding across the view.

The keyboard route has the same gap. InputManager_SubmitCreditCard calls submitAmount without looking at whether the machine is open at all. It relies on the CreditCard map being enabled at the right time, and that map is probably switched on by the player state, which is added at the very start of the close-up. A submit pressed halfway through the camera move therefore reaches the panel.

The other end is just as loose. The existing comment in openMachine says opens and closes have to stay paired, but nothing enforces it. closeMachine removes the legend and the state whether or not they were added, and a second direct call to openMachine adds both again, because only onClick checks machineOpened. resetView hides the card, clears the amount and deactivates the interactable, yet leaves the camera, the flag and the player state alone.

That last point matters because CashierObject calls both resetView and initDisplay on this view, and initDisplay begins with resetView. If either happens while the player is in the close-up, they are left looking at a blank terminal whose sale is gone, and the reset itself does nothing to get them out. OnDestroy has the same hole: it unsubscribes the two input actions and nothing else, so a machine destroyed while open leaves CreditCardMode active on a singleton that, judging by its DDOLSingleton name, outlives the scene.

All of this comes from one boolean standing in for a process with more than two stages. I replace machineOpened with a small private state: Closed, Opening and Open. Opening means the camera is on its way and the player is held but the screen is dead. The transitions live in openMachine, the wait that follows it, closeMachine and OnDestroy, so pairing becomes a property of the code and no longer a request in a comment.

For the wait I considered a fixed delay, which would be shorter to write. It would need to match whatever blend the brain is configured with, and it would drift as soon as someone tunes that blend or sets a cut. Cinemachine already knows the answer: the brain exposes its active virtual camera and whether it is blending. I ask for the brain that would show this camera and treat the close-up as settled when that brain's active camera is ours and no blend is running.

The check must not run in the same frame as the activation, since the brain has not processed the new camera yet. The coroutine therefore yields once before its first look. With a cut, the screen normally becomes live on the following frame, which a player will not notice. If no brain is found there is nothing to wait for, so that case counts as settled and the screen opens after the same single frame.

An open-ended wait would be a new way to get stuck, for example if another camera with higher priority keeps the view. I put a limit on it as a serialized field, three seconds by default, after which the screen opens anyway. That is above Cinemachine's usual two-second default blend. The limit uses unscaled time, so a paused time scale that freezes the blend cannot freeze the terminal too. A scene with a longer blend can raise the value in the inspector.

Take a two-second blend and a player who clicks a digit 0.3 seconds after opening. Under the present lines enableInteraction has already run, so whichever button is under the pointer at that moment takes the click. Under the new lines the state is Opening, the panel has not been enabled, and a submit press is ignored as well. Shortly after two seconds the brain stops blending, the state becomes Open and the panel accepts input. If the player presses exit at 0.3 seconds instead, closeMachine stops the wait, turns the camera off and releases the player, so the screen cannot come alive afterwards.

Now take a reset during an open close-up. Today machineOpened stays true and the camera stays active after resetView. With the new lines resetView finishes by calling closeMachine, so the state is Closed, the camera is off, and the legend and CreditCardMode are removed once. If the machine is already closed, closeMachine returns immediately, so the reset done for every new sale touches no player state. CreditCardMachine_OnSubmit can then rely on resetView alone, and the order it promises holds: card hidden, amount cleared, machine closed, outer listener told.

The legend needs one further care. The removal asks getLegend for the text again, which only works if it returns the same string as when the close-up began. If that text depends on language or bindings, a change in between would strand the old entry. I keep the string that was added and remove exactly that one.

OnDestroy gets its own narrower path. The camera and panel objects may already be gone, so it does not go through closeMachine and only releases what may outlive the machine. The legend view is checked for null there, because it may belong to the same unloading scene. When the application is quitting I skip the release entirely, since asking singletons for their instance at that point risks touching or recreating destroyed objects; Application.quitting supplies that signal.

Two behaviours change for callers. A reset or a new sale now ends a running close-up, and openMachine returns before the screen is live. The first is worth checking against CashierObject: if it refreshes the display of the same sale while the player is typing, the close-up would end, though the amount is already wiped in that case today. One limit remains: deactivating the machine's object during Opening stops the coroutine, so the screen stays dead until the player exits and clicks again, which I accept because exit still works.

A play mode test should pin down four things. Interaction stays off during a blend and comes on after it, or at the limit when the camera never becomes active. Exiting during Opening leaves the panel disabled even after the limit has passed. Calling openMachine twice and closeMachine twice adds and removes the player state once each. Finally, resetView, initDisplay with a null sale and destruction, each while open, all leave CreditCardMode inactive.

@@ -1,11 +1,13 @@
 /*
- * Controls the card machine object. Clicking it opens a close-up camera, enables the terminal
- * screen and puts the player into credit card mode, and the exit input closes it again. It sits
+ * Controls the card machine object. Clicking it opens a close-up camera and puts the player into
+ * credit card mode; the terminal screen takes input once the camera has settled. The exit input,
+ * a submit or a reset ends the close-up again. It sits
  * between CreditCardPanel and an outer input listener: it passes numpad strings and submits
  * outward and feeds combined strings back into the panel through onNumpadClicked. initDisplay
  * resets the machine for each sale and makes it clickable only for card payments. The CreditCard
  * input map is disabled on start, so its actions fire only once that map is enabled.
  */
+using System.Collections;
 using Aquaponics.InteractableSystem;
 using Aquaponics.Player;
 using Cinemachine;
@@ -26,15 +28,38 @@
 
         [SerializeField]
         private CreditCardPanel creditCardPanel;
+        [SerializeField]
+        [Tooltip("Longest wait in seconds for the close-up camera before the screen opens anyway.")]
+        private float maxCameraWait = 3f;
 
         private IInteractableObject interactableObject;
         private ICreditCardMachineInputListener inputListener;
 
 
         /// <summary>
-        /// Stops a click from reopening the machine while it is open; closeMachine clears it.
-        /// </summary>
-        private bool machineOpened;
+        /// Stage of the close-up. The player is held in every stage except Closed.
+        /// </summary>
+        private EMachineState machineState = EMachineState.Closed;
+
+        /// <summary>
+        /// Running wait for the camera; null unless the machine is Opening.
+        /// </summary>
+        private Coroutine openingRoutine;
+
+        /// <summary>
+        /// Legend text added for the current close-up, kept so that exactly this text is removed.
+        /// </summary>
+        private string shownLegend;
+        private bool applicationQuitting;
+
+        private enum EMachineState
+        {
+            Closed,
+            // The camera is moving in and the screen takes no input yet.
+            Opening,
+            Open
+        }
+
         public void setCreditCardMachineInputListener(ICreditCardMachineInputListener _listener)
         {
             inputListener = _listener;
@@ -43,7 +68,7 @@
         {
             base.onAwake();
             // Starts closed: the card is hidden, the close-up camera is off and the screen is not
-            // raycastable until openMachine.
+            // raycastable until the close-up has settled.
             toggleVisibilityCard(false);
             creditCardPanel.setCreditCardMachineInputListener(this);
             virtualCamera.gameObject.SetActive(false);
@@ -58,12 +83,27 @@
             InputManager.CreditCard.SubmitCreditCard.started += InputManager_SubmitCreditCard;
             InputManager.CreditCard.ExitCreditCard.started += InputManager_ExitCreditCard;
             InputManager.CreditCard.Disable();
+            Application.quitting += Application_quitting;
+        }
+
+        private void Application_quitting()
+        {
+            applicationQuitting = true;
         }
 
         private void OnDestroy()
         {
             InputManager.CreditCard.SubmitCreditCard.started -= InputManager_SubmitCreditCard;
             InputManager.CreditCard.ExitCreditCard.started -= InputManager_ExitCreditCard;
+            Application.quitting -= Application_quitting;
+
+            // Camera and panel may already be destroyed here, so only the legend and the player
+            // state are released. While quitting, the singletons are left alone.
+            if (machineState != EMachineState.Closed && !applicationQuitting)
+            {
+                machineState = EMachineState.Closed;
+                releasePlayer();
+            }
 
         }
 
@@ -79,7 +119,11 @@
 
         private void InputManager_SubmitCreditCard(InputAction.CallbackContext _context)
         {
-            creditCardPanel.submitAmount();
+            // The input map may already be enabled while the camera is still moving in.
+            if (machineState == EMachineState.Open)
+            {
+                creditCardPanel.submitAmount();
+            }
         }
 
         public void initDisplay(ISalesTransient _salesTransient)
@@ -143,10 +187,7 @@
 
         public void onClick(EInteractionType _interactionType)
         {
-            if (!machineOpened)
-            {
-                openMachine();
-            }
+            openMachine();
         }
 
         public string getFocusedMessage()
@@ -156,33 +197,96 @@
         #endregion
 
         #region legend
+        /// <summary>
+        /// Starts the close-up. The player is held at once, but the screen takes no input until the
+        /// camera has settled. Does nothing while a close-up is already running.
+        /// </summary>
         public void openMachine()
         {
+            if (machineState != EMachineState.Closed)
+            {
+                return;
+            }
+
+            machineState = EMachineState.Opening;
             virtualCamera.gameObject.SetActive(true);
-
+            holdPlayer();
+            openingRoutine = StartCoroutine(waitForCloseUp());
+        }
+
+        private IEnumerator waitForCloseUp()
+        {
+            float _deadline = Time.unscaledTime + maxCameraWait;
+
+            // The brain picks up the activated camera on its own update, so one frame has to pass
+            // before it is asked.
+            do
+            {
+                yield return null;
+            }
+            while (!isCloseUpSettled() && Time.unscaledTime < _deadline);
+
+            openingRoutine = null;
+            machineState = EMachineState.Open;
             creditCardPanel.enableInteraction();
-            machineOpened = true;
-
-            GlobalLegendView.getInstance().addLegendText(getLegend(), true);
-            // Legend text and player state are added here and removed in closeMachine, so opens
-            // and closes have to stay paired.
+        }
+
+        private bool isCloseUpSettled()
+        {
+            CinemachineBrain _brain = CinemachineCore.Instance.FindPotentialTargetBrain(virtualCamera);
+            if (_brain == null)
+            {
+                // Nothing renders the close-up, so there is no blend to wait for.
+                return true;
+            }
+            return ReferenceEquals(_brain.ActiveVirtualCamera, virtualCamera) && !_brain.IsBlending;
+        }
+
+        private void holdPlayer()
+        {
+            shownLegend = getLegend();
+            GlobalLegendView.getInstance().addLegendText(shownLegend, true);
             DDOLSingleton<PlayerStateManager>.getInstance().addActiveState(EPlayerState.CreditCardMode);
         }
 
+        /// <summary>
+        /// Counterpart of holdPlayer; runs once for every close-up that was started.
+        /// </summary>
+        private void releasePlayer()
+        {
+            // The legend view can be gone already when the scene is unloaded.
+            if (GlobalLegendView.getInstance() != null)
+            {
+                GlobalLegendView.getInstance().removeLegendText(shownLegend);
+            }
+            DDOLSingleton<PlayerStateManager>.getInstance().removeActiveState(EPlayerState.CreditCardMode);
+        }
+
         private static string getLegend()
         {
             return LegendCreator.getLegendCashierModeCreditCard();
         }
 
+        /// <summary>
+        /// Ends the close-up, also while the camera is still moving in. Does nothing when closed.
+        /// </summary>
         public void closeMachine()
         {
+            if (machineState == EMachineState.Closed)
+            {
+                return;
+            }
+
+            if (openingRoutine != null)
+            {
+                StopCoroutine(openingRoutine);
+                openingRoutine = null;
+            }
+
+            machineState = EMachineState.Closed;
             virtualCamera.gameObject.SetActive(false);
-
             creditCardPanel.disableInteraction();
-            machineOpened = false;
-
-            GlobalLegendView.getInstance().removeLegendText(getLegend());
-            DDOLSingleton<PlayerStateManager>.getInstance().removeActiveState(EPlayerState.CreditCardMode);
+            releasePlayer();
         }
         #endregion
         public void resetView()
@@ -190,14 +294,15 @@
             toggleVisibilityCard(false);
             creditCardPanel.clearCreditCard();
             interactableObject?.setActive(false);
+            // Without its sale the close-up has nothing to show, so the player is let go.
+            closeMachine();
         }
 
         public void CreditCardMachine_OnSubmit()
         {
-            // The card is hidden and the amount cleared before the machine closes, and only then
-            // is the submit passed to the outer listener.
+            // resetView hides the card, clears the amount and then closes the machine. Only after
+            // that is the submit passed to the outer listener.
             resetView();
-            closeMachine();
 
             inputListener?.CreditCardMachine_OnSubmit();
         }
